Setting a fader position outside the range that the position message can carry sends the Tile a quite different position. A value just below zero goes out as the highest possible one, so a small undershoot may drive the fader to the far end, and a value that is too large comes out as a low one. The position read back afterwards is then not the one that was sent. An out-of-range position should go out as the nearest position the message can carry, and reading it back should give that same value. Positions in range must behave as they do today.

The Position setter stores whatever int it receives and then writes it into the message with a cast to ushort. The property accepts any int, while the message field holds only 0 to 65535. In C#'s default unchecked context that cast does not fail on a value that does not fit; it keeps the low sixteen bits and carries on. The existing comment argues that the high-resolution maximum of 32767 fits the field, which is true, but it says nothing about values below zero or above the field, and nothing in the setter stops them.

Two inputs show the effect. With Position = -1, the present lines store -1 and send 65535, so an undershoot of a single step becomes the largest value the field can hold. With Position = 70000, they store 70000 and send 4464, which is 70000 minus 65536. Under the new lines -1 is stored and sent as 0, and 70000 is stored and sent as 65535. In each case the fader is asked to go to the end nearest to what the caller wanted.

There is a second half to the problem. The field behind the property is documented as the position last sent to the Tile, and for an out-of-range value that is simply false today: the getter returns -1 while the message carried 65535. So I limit the value before it is stored, not only at the cast. Stored and sent values then agree, and the cast loses nothing. Resend needs no handling of its own, because it assigns the stored position back to the property, and limiting an already limited value leaves it as it is.

I considered throwing an ArgumentOutOfRangeException instead. FaderController assigns a physical position straight to this property, and a physical reading that strays slightly past its end is probably noise and not a programming error. An exception there would turn a harmless overshoot into a failure in the middle of fader handling. Ignoring the assignment would be worse still, since the setter promises a message for every assignment. Limiting keeps that promise and gives the most useful movement.

The choice of upper limit deserves a word. The comment names 32767 as the high-resolution maximum, so that number is tempting. But a value between 32768 and 65535 goes out unaltered today, and I have no ground in this code for deciding that such a value is always wrong. I therefore tie the limits to ushort.MinValue and ushort.MaxValue, the range of the field itself, and change only values that cannot be sent faithfully. Whether a Tile treats values above 32767 sensibly still has to be checked against the device, and that is a separate question from the wrap-around.

Callers can notice one thing: after an out-of-range assignment the getter returns the limited value and not the raw one. FaderController compares a physical position with Position and accepts a difference up to a notch width. For -1 that difference is now 1 where it used to be 0, which a notch width of at least 1 tolerates. For 70000 it is 4465, so the two would probably count as different, which is honest, as the fader was never asked to go to 70000. I state the behaviour in the property's documentation so that nobody has to discover it from the setter.

The limiting goes into a small private static method next to two named constants, so the setter stays readable and the rule can be explained in one place. It needs no lock, as it works only on its argument. The message id, the order of the fields and the queueing stay as they are, and the comment about the ushort field has to change so that it describes the limiting as well.

A test should pin down both ends and the ordinary range. Assigning 0, 32767 and 65535 should read back and send exactly those values; -1 and int.MinValue should give 0; 65536 and int.MaxValue should give 65535. It should compare the queued field with the getter each time, since their agreement is the point, and it should check that calling Resend after an out-of-range assignment sends the limited value once more.

@@ -14,6 +14,16 @@
         /// Message id of the fader position command.
         /// </summary>
         private const byte MsgFaderPosition = 30;
+
+        /// <summary>
+        /// Lowest position the ushort field of the message can carry.
+        /// </summary>
+        private const int MinPosition = ushort.MinValue;
+
+        /// <summary>
+        /// Highest position the ushort field of the message can carry.
+        /// </summary>
+        private const int MaxPosition = ushort.MaxValue;
 
         /// <summary>
         /// Position of the fader last sent to the Tile.
@@ -36,7 +46,11 @@
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
-        /// <value>The position.</value>
+        /// <value>The position as it is sent to the Tile.</value>
+        /// <remarks>
+        /// A value that does not fit the position message is limited to the nearest
+        /// position that does. Reading the property returns the limited value.
+        /// </remarks>
         public int Position
         {
             get { return position; }
@@ -46,12 +60,16 @@
                 lock (m_lockObject)
                 {
                     // Every assignment sends a message, even an unchanged value. The
-                    // high-resolution maximum of 32767 fits the ushort field.
-                    position = value;
+                    // high-resolution maximum of 32767 fits the ushort field. Anything
+                    // outside the field is limited before it is stored, so that the
+                    // stored position is always the one that is sent.
+                    position = LimitPosition(value);
 
                     TxMessage txMessage = TxMessage.Allocate(MsgFaderPosition);
 
                     txMessage.AddByte((byte)m_num);
+
+                    // The position is within the field here, so the cast loses nothing.
                     txMessage.AddUShort((ushort)position);
 
                     txMessage.End();
@@ -76,5 +94,25 @@
                 Position = position;
             }
         }
+
+        /// <summary>
+        /// Limits a position to the range that the position message can carry.
+        /// </summary>
+        /// <param name="value">The requested position.</param>
+        /// <returns>The nearest position that fits the message.</returns>
+        private static int LimitPosition(int value)
+        {
+            if (value < MinPosition)
+            {
+                return MinPosition;
+            }
+
+            if (value > MaxPosition)
+            {
+                return MaxPosition;
+            }
+
+            return value;
+        }
     }
 }
